Cluster records its children, distance, member documents and term weights, but nothing in the class builds those things. Any code that joins two clusters into a parent has to copy document ids, note the child ids and combine the term weights by hand, and each caller may do it differently. There is also no simple way to get a cluster's strongest terms as Feature objects ordered heaviest first, even though Feature already sorts that way. Add both abilities to the class. Feature should also be creatable in one call. The serialized form of Cluster must not change.

Cluster is a plain data contract with five marked members: ClusterID, Distance, DocIDs, ChildClusterIDs and SupportiveTermWeights. The parameterless constructor sets Distance to 1.0 and makes the three collections empty and non-null. Nothing else in the class acts on that data. Feature holds an id, name and weight, and its CompareTo compares the other weight to its own, so a sort puts the heaviest first.

The shape of Cluster already describes a tree: ChildClusterIDs implies parents built from children, and Distance implies the height at which they were joined. Building a parent is left entirely to callers, and so are its document list, child list and combined term weights. That is the part most likely to drift between call sites. One caller might concatenate document lists and another might drop duplicates. The same goes for averaging weights plainly versus by cluster size. I want one place that does it.

The second gap is reading the result. SupportiveTermWeights is a Dictionary<int, double>, which has no order. A caller that wants the top terms has to copy the entries out, wrap them, sort them and trim them. Feature is already built for this, with an id, a name and a weight-descending CompareTo, so a method on Cluster that returns its terms as a sorted, trimmed List<Feature> uses that ordering directly.

For the parent I am adding a static Merge(left, right, clusterID, distance). The caller still chooses the id and the distance, because both come from the clustering algorithm, not from the children. The parent's ChildClusterIDs become left.ClusterID then right.ClusterID. Its DocIDs are the left documents followed by the right ones, with duplicates skipped through a HashSet<int>, so the first-seen order is kept. Each term weight is the average of the two children's weights, weighted by each child's document count. A term missing on one side counts as zero there. If both children have no documents, each gets a share of 0.5, so the parent still gets a plain average and there is no division by zero. Null children throw ArgumentNullException. Merge starts from the existing constructor, so the parent has the same non-null collections as any new Cluster.

I considered an instance method that merges the right cluster into the left one in place. I rejected it. It would change a child's DocIDs and weights while the child is probably still listed somewhere else in the tree, and the parent would reuse the child's ClusterID. A static factory that returns a new Cluster leaves both inputs unchanged.

The weighting needs a count, so I am adding a DocCount property that returns _DocIDs.Count. It has no [DataMember] attribute. DataContractSerializer only writes members that are marked, so the stored XML keeps exactly the five members it has now. The round trip that existing serialization code relies on gets the same values. I am also updating the header comment so it does not suggest the new members are serialized.

GetTopFeatures(count, termNames) builds one Feature per entry in SupportiveTermWeights. FeatureID is the term key, and Name comes from termNames when that map is given and contains the key, otherwise it is null. The list is sorted with List.Sort, which uses Feature.CompareTo, and then trimmed to count entries. A negative count throws ArgumentOutOfRangeException. A count larger than the number of terms returns all of them. List.Sort is not stable, so the order of equal weights is not guaranteed. Tests should not depend on how ties come out.

Building those features one at a time through property setters is clumsy, so Feature gets a constructor taking id, name and weight. Declaring it would remove the implicit parameterless constructor, and existing code creates features with object initializers such as new Feature { Name = "a", Weight = 0.2 }. So I am declaring an explicit empty constructor as well, and those initializers still compile.

An example: left is cluster 1 with documents 101 and 102 and weights {7: 0.6}. Right is cluster 2 with document 103 and weights {7: 0.3, 9: 0.9}. Today nothing in the class combines them. Merge(left, right, 3, 0.4) gives cluster 3 with distance 0.4, children 1 and 2, and documents 101, 102, 103. The left share is 2/3 and the right share is 1/3. Term 7 becomes 0.6·2/3 + 0.3·1/3, about 0.5, and term 9 becomes 0.9·1/3, about 0.3. Calling GetTopFeatures(1, null) on that parent returns a single Feature with id 7, weight about 0.5 and a null name.

A second example: two clusters that both list document 101, each with no term weights. The merged cluster lists 101 once and has an empty SupportiveTermWeights. GetTopFeatures(5, names) on it returns an empty list.

Several things should be tested. Merge should keep the order and uniqueness of DocIDs, put both child ids in left-then-right order, and produce the size-weighted weights above, compared within a tolerance. It should fall back to 0.5 shares when both children are empty. It should leave both children unchanged. GetTopFeatures should return the heaviest first, respect count including zero, and fill names from the map. A serialization round trip of a merged cluster should still restore exactly the five data members. Existing round-trip and Feature sorting cases should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Defines data holders for clustering output: Feature pairs an id and name with a weight and
  * orders by that weight, and Cluster records a cluster's id, distance, member document ids, child
  * cluster ids and per-term weights. Cluster is a data contract, so its five marked properties are
- * what a DataContractSerializer writes and reads.
+ * what a DataContractSerializer writes and reads. Cluster can also build the parent of two clusters
+ * and list its heaviest terms as features; neither adds anything to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         #endregion
 
         /// <summary>
+        /// Creates an empty feature, to be filled in through its properties.
+        /// </summary>
+        public Feature()
+        {
+        }
+
+        /// <summary>
+        /// Creates a feature with the given id, name and weight.
+        /// </summary>
+        public Feature(int featureID, string name, double weight)
+        {
+            _FeatureID = featureID;
+            _Name = name;
+            _Weight = weight;
+        }
+
+        /// <summary>
         /// Compares the other feature's weight to this one's, which reverses the usual order, so
         /// sorting puts the heaviest first: weights 0.2 and 0.7 sort as 0.7, 0.2. The other feature
         /// must not be null.
@@ -86,6 +104,14 @@
             get { return _SupportiveTermWeights; }
             set { _SupportiveTermWeights = value; }
         }
+
+        /// <summary>
+        /// Number of member documents. It is not a data member, so it is not serialized.
+        /// </summary>
+        public int DocCount
+        {
+            get { return _DocIDs.Count; }
+        }
         #endregion
 
         /// <summary>
@@ -100,5 +126,77 @@
             _ChildClusterIDs = new List<int>();
             _SupportiveTermWeights = new Dictionary<int, double>();
         }
+
+        /// <summary>
+        /// Builds a new parent of two clusters without changing either. Its children are left then
+        /// right, its documents are left's then right's with repeats skipped, and each term weight is
+        /// the children's weights averaged by document count (half each when both are empty).
+        /// </summary>
+        public static Cluster Merge(Cluster left, Cluster right, int clusterID, double distance)
+        {
+            if (left == null)
+                throw new ArgumentNullException("left");
+            if (right == null)
+                throw new ArgumentNullException("right");
+
+            Cluster parent = new Cluster();
+            parent.ClusterID = clusterID;
+            parent.Distance = distance;
+            parent.ChildClusterIDs.Add(left.ClusterID);
+            parent.ChildClusterIDs.Add(right.ClusterID);
+
+            HashSet<int> seen = new HashSet<int>();
+            AddDocIDs(parent, left, seen);
+            AddDocIDs(parent, right, seen);
+
+            int total = left.DocCount + right.DocCount;
+            double leftShare = total == 0 ? 0.5 : (double)left.DocCount / total;
+            double rightShare = total == 0 ? 0.5 : (double)right.DocCount / total;
+            AddWeights(parent, left, leftShare);
+            AddWeights(parent, right, rightShare);
+            return parent;
+        }
+
+        static void AddDocIDs(Cluster parent, Cluster child, HashSet<int> seen)
+        {
+            foreach (int docID in child.DocIDs)
+            {
+                if (seen.Add(docID))
+                    parent.DocIDs.Add(docID);
+            }
+        }
+
+        static void AddWeights(Cluster parent, Cluster child, double share)
+        {
+            foreach (KeyValuePair<int, double> term in child.SupportiveTermWeights)
+            {
+                double current;
+                parent.SupportiveTermWeights.TryGetValue(term.Key, out current);
+                parent.SupportiveTermWeights[term.Key] = current + term.Value * share;
+            }
+        }
+
+        /// <summary>
+        /// Returns at most count of this cluster's terms as features, heaviest first. Names come
+        /// from termNames when it is given and holds the term id; otherwise the name is null.
+        /// </summary>
+        public List<Feature> GetTopFeatures(int count, IDictionary<int, string> termNames)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<Feature> features = new List<Feature>(_SupportiveTermWeights.Count);
+            foreach (KeyValuePair<int, double> term in _SupportiveTermWeights)
+            {
+                string name = null;
+                if (termNames != null)
+                    termNames.TryGetValue(term.Key, out name);
+                features.Add(new Feature(term.Key, name, term.Value));
+            }
+            features.Sort();
+            if (features.Count > count)
+                features.RemoveRange(count, features.Count - count);
+            return features;
+        }
     }
 }
